Start-up code cannot give the container objects it already has. Service registration always builds its own storage, secure storage and HTTP client provider, and always takes the static logger and dialogs. Registering a replacement afterwards only half works: the settings and web API objects keep the first instances while everything else resolves the new ones. Let the caller optionally supply any of these five objects, including the logger for logger registration, and have each supplied object used everywhere the built-in one is used today. Anything not supplied, and calls that supply nothing, must behave as now.

RegisterServices wires a small object graph by hand. It creates a StorageService and a SecureStorageService, passes both to an AppSettingsService, and registers the storage objects under their interfaces. It then creates an HttpClientProvider that goes into the web API object. Further on, Log.Logger goes into the ApiLimitsProvider, and UserDialogs.Instance is registered directly. The caller has no say in any of this, because the container registry is the only parameter.

The hand wiring has a good purpose: the settings service and the container share the same storage instances. It also closes the door on start-up code that already holds one of these objects, for instance because it reads a stored value before the container is ready, or because a test prepares its own storage. Such code ends up with two objects where one is intended.

The obvious workaround is to register a replacement after the call, and that is worse than it looks. Suppose the caller holds a StorageService called s and registers it under IStorageService once RegisterServices returns. With the present lines, a resolve of IStorageService then gives s, but the AppSettingsService was already constructed with the internally created object and keeps it. Registering s beforehand does not help either, since the method registers its own instance under the same interface later and never looks for an existing one.

With the new lines, the caller passes options whose StorageService is s. The local variable storageService becomes s, so AppSettingsService receives s and the IStorageService registration is s as well. If SecureStorageService is left unset in the same options, a new one is created exactly as today. The supplied object has to enter at the point where the local is assigned, because everything after that point already shares it correctly.

The logger shows the same weakness across two methods. RegisterServices and RegisterLogger each read Log.Logger when they run. If the static property holds logger A during the first call and logger B during the second, the limits provider holds A while the container and the Prism facade hold B. When one options object with Logger set to B goes to both calls, all three hold B whatever the static property says. Without a supplied logger, each method still reads the static at its own moment, so the existing ordering rule stays and only its wording needs the new condition.

I considered resolving the hand-built objects from the container instead, so that an earlier registration would win. That changes how the whole graph is constructed, makes it depend on constructor selection, and requires telling a deliberate earlier registration from an accidental one. An explicit argument is easier to read at the call site and leaves the construction order alone.

I also considered one optional parameter per object. Five nullable parameters on one method and one on the other read poorly, and the two logger arguments could drift apart. A single ContainerRegistrationOptions type keeps the set together, and the same object can go to both methods. It is a plain holder: every property starts as null, and null means the usual object is used.

The storage and HTTP properties are typed with the concrete classes, not the interfaces. These are the types the AppSettingsService and web API constructors are given today, so I know the calls stay valid. The constructors probably accept the interfaces too, but that still has to be checked, and widening a property later would be a separate step. A prepared instance, or a subclass where the class permits it, already covers the need. The logger and the dialogs use Serilog.ILogger and IUserDialogs, which is how the libraries declare them.

I leave a ready-made settings service out of the options on purpose. If a caller could supply one, the storage registered next to it might not be the storage inside it, which is the very split I want to remove. Supplying the storage objects and letting the method build the settings service keeps them consistent by construction.

The options parameter is optional and defaults to null on both methods, so a call without arguments still compiles and follows the same path. The null-conditional reads give null when there are no options, and the null-coalescing operator then picks the present default. Anything compiled separately against the old signatures needs a rebuild, and code that uses either method as a delegate would need a small lambda. I expect neither to matter here, because registration is probably called directly at start-up.

The fallback operand is evaluated only when it is needed, and that matters for dialogs. Today UserDialogs.Instance is read every time, which on some platforms probably requires the library to be initialised first. When dialogs are supplied, the new line never touches the static property, so a test can run registration without that setup. I name IUserDialogs explicitly in the registration so the key stays the library's interface whatever class the supplied object has.

Ownership deserves a sentence in the type's documentation. Supplied objects are registered as instances just like the created ones, so the container probably disposes them with itself if they are disposable. A caller that wants to use an object after the container has gone has to know that. I prefer to state it than to add a separate lifetime rule for supplied objects, which would make the two paths differ.

One trap remains: passing a logger to RegisterServices but calling RegisterLogger without options. The limits provider then uses the supplied logger while the container gets Log.Logger. I don't want RegisterServices to register the logger itself, since that is the other method's job and would change what a caller gets from RegisterServices alone. The documentation of the Logger property says to pass the same options to both. The other comments that claim the static objects are always used also need correcting.

A test should pin down identity rather than mere type. With all five objects supplied, resolving the storage, secure storage, HTTP provider, dialogs and logger registrations must return the very same references. A value written through the supplied storage should also be seen by the settings service, which proves the wiring and not just the registration. A second case supplies only one object and checks that the others are still created, and a third calls both methods without options and checks that the logger and dialogs are the static ones.

@@ -4,7 +4,9 @@
  * methods can be chained. Most services are built by hand so that settings, storage and web API
  * objects are shared instances, and the objects created later take them as constructor arguments.
  * The mapper resolves its helper types from the container only when mapping runs, so those types
- * only need to be registered by then. The Serilog logger is read from the static Log.Logger, so
+ * only need to be registered by then. Start-up code can hand in a storage, HTTP client, logger or
+ * dialogs object it already has through ContainerRegistrationOptions; whatever it leaves out is
+ * chosen here. Without a logger in the options the static Log.Logger is read, so in that case
  * Serilog must be configured before RegisterServices and RegisterLogger run.
  */
 using Acr.UserDialogs;
@@ -51,6 +53,50 @@
 namespace ControllerApp.Extensions
 {
     /// <summary>
+    /// Objects that start-up code already has and wants the container to use.
+    /// A property left null means that the registration methods use their usual object.
+    /// </summary>
+    /// <remarks>
+    /// Supplied objects are registered as instances in the same way as the ones created during
+    /// registration, so they should live at least as long as the container and should not be
+    /// used after the container is disposed.
+    /// </remarks>
+    public class ContainerRegistrationOptions
+    {
+        /// <summary>
+        /// Storage passed to the settings service and registered as IStorageService.
+        /// A new one is created when this is null.
+        /// </summary>
+        public StorageService StorageService { get; set; }
+
+        /// <summary>
+        /// Secure storage passed to the settings service and registered as ISecureStorageService.
+        /// A new one is created when this is null.
+        /// </summary>
+        public SecureStorageService SecureStorageService { get; set; }
+
+        /// <summary>
+        /// HTTP client provider passed to the web API service and registered as
+        /// IHttpClientProvider. A new one is created when this is null.
+        /// </summary>
+        public HttpClientProvider HttpClientProvider { get; set; }
+
+        /// <summary>
+        /// Serilog logger used instead of the static Log.Logger.
+        /// </summary>
+        /// <remarks>
+        /// RegisterServices gives it to the limits provider and RegisterLogger puts it into the
+        /// container, so pass the same options to both methods to have one logger everywhere.
+        /// </remarks>
+        public Serilog.ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Dialogs registered as IUserDialogs instead of the static UserDialogs.Instance.
+        /// </summary>
+        public IUserDialogs Dialogs { get; set; }
+    }
+
+    /// <summary>
     /// Methods extensions for containerRegistry
     /// </summary>
     public static class ContainerExtensions
@@ -160,8 +206,14 @@
         /// Register services which used in ViewModel
         /// </summary>
         /// <param name="containerRegistry">container with data</param>
+        /// <param name="options">
+        /// objects to use instead of the ones this method creates or reads from static properties;
+        /// null, or a null property, keeps the usual object
+        /// </param>
         /// <returns>Register services</returns>
-        public static IContainerRegistry RegisterServices(this IContainerRegistry containerRegistry)
+        public static IContainerRegistry RegisterServices(
+            this IContainerRegistry containerRegistry,
+            ContainerRegistrationOptions options = null)
         {
             // The configuration is built at once, but its service lambda does not run until the
             // mapper needs to construct a resolver or converter.
@@ -177,12 +229,14 @@
             // interface and shared by every consumer.
             containerRegistry.RegisterInstance(config.CreateMapper());
 
-            // These objects are created by hand, not registered by type, so that
-            // AppSettingsService receives exactly the storage instances registered below;
+            // These objects come from the options or are created by hand, not registered by type,
+            // so that AppSettingsService receives exactly the storage instances registered below;
             // resolving either storage interface returns the same object the settings service
-            // uses.
-            StorageService storageService = new StorageService();
-            SecureStorageService secureStorageService = new SecureStorageService();
+            // uses. A storage registered after this method would not reach the settings service,
+            // so a caller with its own storage has to supply it here.
+            StorageService storageService = options?.StorageService ?? new StorageService();
+            SecureStorageService secureStorageService =
+                options?.SecureStorageService ?? new SecureStorageService();
             AppSettingsService appSettings = new AppSettingsService(storageService, secureStorageService);
             containerRegistry.RegisterInstance<IStorageService>(storageService);
             containerRegistry.RegisterInstance<ISecureStorageService>(secureStorageService);
@@ -191,16 +245,19 @@
             // Each object here takes an object created before it, so the order of these lines
             // cannot change; the registered HTTP client provider, API service and manager are the
             // same instances that are wired together.
-            HttpClientProvider httpClientProvider = new HttpClientProvider();
+            // A provider from the options takes the place of the created one in both roles.
+            HttpClientProvider httpClientProvider =
+                options?.HttpClientProvider ?? new HttpClientProvider();
             EvvirenApiService webApiProvider = new EvvirenApiService(appSettings, httpClientProvider);
             WebApiManager webApiService = new WebApiManager(webApiProvider, appSettings);
             containerRegistry.RegisterInstance<IHttpClientProvider>(httpClientProvider);
             containerRegistry.RegisterInstance<IExtendedApiService<IEvvirenApi>>(webApiProvider);
             containerRegistry.RegisterInstance<IWebApiService>(webApiService);
 
-            // Log.Logger is read at this point, so the provider keeps whatever logger Serilog has
-            // when RegisterServices runs.
-            ApiLimitsProvider evvirenLimitsProvider = new ApiLimitsProvider(webApiService, appSettings, Log.Logger);
+            // Without a logger in the options, Log.Logger is read at this point, so the provider
+            // keeps whatever logger Serilog has when RegisterServices runs.
+            Serilog.ILogger logger = options?.Logger ?? Log.Logger;
+            ApiLimitsProvider evvirenLimitsProvider = new ApiLimitsProvider(webApiService, appSettings, logger);
             // One instance is registered under both limits interfaces, so both interfaces see the
             // same state.
             containerRegistry.RegisterInstance<IEvvirenLimitsProvider>(evvirenLimitsProvider);
@@ -230,9 +287,11 @@
             containerRegistry.Register<IDirectService, DirectService>();
             containerRegistry.Register<IEmailService, EmailSender>();
 
-            // The library's static dialogs instance is registered under its declared type, so view
-            // models get it by injection and can use the DialogsExtensions helpers on it.
-            containerRegistry.RegisterInstance(UserDialogs.Instance);
+            // The dialogs are registered under the library's interface, so view models get them by
+            // injection and can use the DialogsExtensions helpers on them. The library's static
+            // instance is read only when the options supply no dialogs.
+            IUserDialogs dialogs = options?.Dialogs ?? UserDialogs.Instance;
+            containerRegistry.RegisterInstance<IUserDialogs>(dialogs);
             return containerRegistry;
         }
 
@@ -240,15 +299,22 @@
         /// Register Serilog for logging
         /// </summary>
         /// <param name="containerRegistry">container with data</param>
+        /// <param name="options">
+        /// options whose Logger is registered instead of the static Log.Logger; null, or a null
+        /// Logger, keeps the static one. The other properties are not used here
+        /// </param>
         /// <returns>register Serilog Logger into container</returns>
-        public static IContainerRegistry RegisterLogger(this IContainerRegistry containerRegistry)
+        public static IContainerRegistry RegisterLogger(
+            this IContainerRegistry containerRegistry,
+            ContainerRegistrationOptions options = null)
         {
-            // The static logger is captured when this runs, so a later reassignment of Log.Logger
-            // does not reach objects that already resolved it.
-            containerRegistry.RegisterInstance(Log.Logger);
+            // Without a logger in the options, the static logger is captured when this runs, so a
+            // later reassignment of Log.Logger does not reach the container.
+            Serilog.ILogger logger = options?.Logger ?? Log.Logger;
+            containerRegistry.RegisterInstance<Serilog.ILogger>(logger);
             // Prism's logging interface wraps the same Serilog logger, so Prism output and
             // application output go to one set of sinks.
-            containerRegistry.RegisterInstance<ILoggerFacade>(new SerilogLoggerFacade(Log.Logger));
+            containerRegistry.RegisterInstance<ILoggerFacade>(new SerilogLoggerFacade(logger));
 
             return containerRegistry;
         }
